The slime's bounce logic treats any non-zero component of a contact normal as decisive. On a floor with a slight tilt, a tiny sideways component makes it bounce back the way it came. Touching a wall whose normal has a sliver of upward tilt makes it hop and regain a hit point. A collision that reports no contact points would fail on the first-point lookup. If gravity works upward on the slime, the hop speed becomes NaN. Bounces should react only to normals that clearly point sideways, up or down, and should never produce an invalid velocity.

OnCollisionEnter2D takes the first contact point and sorts its normal by sign alone. A normal.x below zero sends the slime left at velX and a normal.x above zero sends it right. Only an x of exactly zero falls through to the branch that keeps the recorded horizontal direction. The vertical part works the same way. Any normal.y above zero counts as landing: the slime hops back toward startY, gains a hit point up to 3, and switches idle animation. Any normal.y below zero counts as hitting a ceiling.

A strict sign test is fine for perfectly axis-aligned box colliders. It is fragile for anything else. Take a floor tilted a few degrees, whose normal might be (0.05, 0.9987). It is read as a wall pushing right, so a slime moving left with Vel_in (-7, -6) leaves that bounce at (5, y) and reverses direction on what the player sees as flat ground. The reverse case is worse because it touches game state. A wall whose normal is (-0.999, 0.04) is read as both a wall and a floor. The slime rebounds to (-5, Vel_in.y), then also hops and regains a hit point, just for grazing a wall. Since hit points decide how many sword hits DieProcess needs, that is a gameplay bug and not only a visual one.

I want a single threshold that a component of the normal has to reach before it counts. I am making it a const rather than a public field. A public field would become serialized data on the pooled prefab, and nothing outside the class needs to tune it. The value is 0.5. A surface counts as a wall once it is steeper than 30 degrees, and as a floor or ceiling while it is flatter than 60 degrees. A 45-degree corner, normal about (0.707, 0.707), still counts as both, which matches today. Axis-aligned normals such as (0, 1) or (-1, 0) clear the threshold exactly as they clear zero now, so the common case does not change.

With the threshold in place, the existing "no sideways normal" branch covers the tilted floor. It already sets the horizontal speed to velX in the sign of Vel_in.x, or zero. The tilted-floor example above therefore gives -5 instead of +5, and the slime keeps going left. Its comment needs updating, because "no sideways normal" now means "no clearly sideways normal". The grazed wall in the second example now fails the upward test, so it rebounds to (-5, Vel_in.y) without a hop or a hit point. The class header says hops follow an "upward-normal contact" and sideways rebounds follow "sideways contacts"; it should say the normal has to lean clearly that way.

The hop speed has its own edge case. GapY is clamped to zero or below. The comment reasons that downward gravity has a negative y, so 2 * GapY * gravity.y * gravityScale is non-negative. That only holds while gravity.y * gravityScale is negative. A negative gravityScale, or a scene with upward gravity, makes the product negative. With y -2, startY 2, gravity -9.81 and gravityScale -1, the product is -78.48. Mathf.Sqrt then returns NaN. The existing fallback checks velY == 0, which is false for NaN, so the rigidbody gets a NaN vertical velocity. I will compute the product first and take the square root only when it is positive. Otherwise velY stays 0 and the existing fallback turns it into the hop of 1. A NaN product also fails the "greater than zero" test, so it takes the same safe path. The ordinary example, y -2 with gravity -9.81 and scale 1, still gives sqrt(78.48) ≈ 8.86.

Finally, coll.contacts can come back empty for a collision that produced no contact points. Indexing [0] would then throw inside the physics callback. There is nothing to rebound from in that case, so the handler returns early. It leaves the velocity and Vel_in as they are, and FixedUpdate overwrites Vel_in on the next step anyway. I read coll.contacts once into a local, because every access to that property builds a new array.

I am deliberately not making DieProcess or the hit-point rules more complex. The hit-point range still comes only from real floor contacts and sword hits, which the field summary already describes. The only change to hit points is that grazing contacts no longer count as floor contacts. I also keep the first-contact-only policy rather than averaging normals. Averaging would change behaviour on every multi-point contact, including flat ground, and that goes beyond fixing these edge cases.

A test should pin down a few things. A floor normal with a small positive or negative x keeps the horizontal sign of Vel_in. A near-vertical wall normal with a small positive y leaves m_HP unchanged and plays no hop. Exact (0, 1), (1, 0) and (-1, 0) normals behave as before, including the +1 hit point on (0, 1). With gravityScale set to -1 and the slime below startY, an upward contact gives a vertical velocity of exactly 1 and not NaN.

@@ -1,8 +1,9 @@
 /*
  * A bouncing enemy that is taken from the object pool, reset by InitEnemy and then moved by the
  * physics engine. FixedUpdate records the rigidbody velocity into Vel_in, and OnCollisionEnter2D
- * uses that record to rebound off sideways contacts and to hop back toward startY after an
- * upward-normal contact. Each such hop restores one hit point up to 3, each hit in DieProcess
+ * uses that record to rebound off contacts whose normal leans clearly sideways and to hop back
+ * toward startY after a contact whose normal leans clearly upward, ignoring contacts that carry
+ * no contact point. Each such hop restores one hit point up to 3, each hit in DieProcess
  * removes one, and the idle animation follows m_HP. At zero it scores and may drop a Cross, then
  * DeadProcess fades it out before Destroy returns it to the pool.
  */
@@ -23,6 +24,13 @@
     public int m_HP;
 	public Vector2 SavedVel;
 
+	/// <summary>
+	/// A contact normal counts as sideways, upward or downward only when that component reaches
+	/// this size, so a slightly tilted floor is not taken for a wall and a wall with a tiny
+	/// upward tilt does not trigger a hop.
+	/// </summary>
+	const float NormalThreshold = 0.5f;
+
 	public TypeSize GetTypeSize()
 	{
 		return m_NowType;
@@ -127,24 +135,31 @@
 	{
 		if (m_Alive)
 		{
+			// A collision can arrive without any contact points; there is nothing to rebound
+			// from then, so the current and recorded velocities are left as they are.
+			ContactPoint2D[] contacts = coll.contacts;
+			if (contacts.Length == 0)
+				return;
+
 			// Only the first contact point is used.
-			ContactPoint2D contact = coll.contacts[0];
-			if (contact.normal.x < 0.0f)
+			ContactPoint2D contact = contacts[0];
+			if (contact.normal.x <= -NormalThreshold)
 			{
 				_rigidbody2D.velocity = new Vector2(-velX, Vel_in.y);
 			}
-			else if (contact.normal.x > 0.0f)
+			else if (contact.normal.x >= NormalThreshold)
 			{
 				_rigidbody2D.velocity = new Vector2(velX, Vel_in.y);
 			}
 			else
 			{
-				// With no sideways normal, speed becomes velX in the sign of the recorded motion,
-				// or zero. For example, Vel_in.x of -7 gives -5.
+				// Without a clearly sideways normal, such as on a slightly tilted floor, speed
+				// becomes velX in the sign of the recorded motion, or zero. For example,
+				// Vel_in.x of -7 gives -5.
 				_rigidbody2D.velocity = new Vector2(velX * (Vel_in.x == 0 ? 0 : Vel_in.x / Mathf.Abs(Vel_in.x)), _rigidbody2D.velocity.y);
 			}
 
-			if (contact.normal.y < 0.0f)
+			if (contact.normal.y <= -NormalThreshold)
 			{
 				// A downward normal sends it down at the recorded vertical speed, but never slower
 				// than 1.
@@ -157,16 +172,20 @@
 					_rigidbody2D.velocity = new Vector2(_rigidbody2D.velocity.x, -Mathf.Abs(Vel_in.y));
 				}
 			}
-			else if (contact.normal.y > 0.0f)
+			else if (contact.normal.y >= NormalThreshold)
 			{
 				// v² = 2gh gives the speed needed to rise back to startY. GapY is clamped to zero
-				// or below and a downward gravity has negative y, so the product is non-negative.
+				// or below, so with a downward gravity (negative y) the product is non-negative.
 				// For example, y -2, startY 2, gravity -9.81 and scale 1 give sqrt(78.48) ≈ 8.86.
 				float GapY = transform.position.y - startY;
 				if (GapY > 0)
 					GapY = 0.0f;
-				float velY = Mathf.Sqrt(2 * GapY * Physics2D.gravity.y * _rigidbody2D.gravityScale);
-				// At or above startY the result is zero, so a hop of 1 is used instead.
+				float lift = 2 * GapY * Physics2D.gravity.y * _rigidbody2D.gravityScale;
+				// Upward gravity or a negative gravityScale makes the product negative, and its
+				// square root would be NaN, so only a positive product is used.
+				float velY = lift > 0.0f ? Mathf.Sqrt(lift) : 0.0f;
+				// At or above startY, or without downward gravity, the result is zero, so a hop
+				// of 1 is used instead.
 				if (velY == 0.0f)
 					velY = 1.0f;
 				_rigidbody2D.velocity = new Vector2(_rigidbody2D.velocity.x, velY);
